A message board post keeps its link type, share flag and message flag as plain ints, and callers cast them to the nested enums. A number the enum does not list casts without complaint and gives a value with no name, so code comparing it with the known members matches none of them. We want a safe way to read each of the three as its enum, where an unlisted number counts as no link, not shared or a normal message. The stored ints must keep exactly what was put in them, and existing callers must behave as they do now.

The three coded fields of a post, LinkType, ShareFlag and MessageFlag, are ints with plain getters and setters. The header comment tells callers to cast between the int and the enum, and the comment inside LinkTypeDef already admits the catch: a value outside 0 to 4 casts without error and matches no name. So the weakness is known and written down, but each reader is left to deal with it alone.

The cause is how C# enums work. A cast from int to an enum is a reinterpretation, not a lookup, so it cannot fail for a number that no member has. The setters take any int as well, which means neither the way in nor the way out notices a bad number. Such numbers can plausibly arrive from a stored row that was altered by hand or written by a different release of the program, or from a literal in code. At least one caller does assign LinkType the bare number 2 instead of the enum member, so a slip of that sort is easy to make.

Take a post whose LinkType is 7. Today (LinkTypeDef)LinkType gives an enum value that equals neither Nothing nor any of the real destinations. A test for "has a link", written as a comparison with Nothing, says yes, and the code that then picks the destination finds no match. With the new KnownLinkType the same post answers Nothing, so the first test already says no. For LinkType 3 the cast gives ProcessApproval now, and KnownLinkType gives ProcessApproval too, so good data reads the same by either route.

The obvious alternative is to make the setters throw on an undefined number. I don't want that. The class is filled from stored rows, and an exception in a setter would probably turn one odd post into a board that cannot be loaded at all. The field in question only decides where a link goes or how a post is marked, and losing the title and text over it is a poor trade.

The other alternative is to correct the number quietly in the setter, turning 7 into 0. That is worse in a less visible way. The database code writes ShareFlag and MessageFlag straight into its SQL text, so a post that is loaded and saved again would have its stored code overwritten without anyone asking. Keeping the raw ints untouched and offering a checked view beside them avoids both problems. Anyone who needs to know that the number was odd can still look at LinkType itself.

So each int gets a read-only companion typed as its enum: KnownLinkType, KnownShareFlag and KnownMessageFlag. I leave out setters on purpose. Writing through the enum is already safe with a cast to int, and a second way to write the same field would only raise the question of which one to use. The fallbacks are Nothing, NotShared and Normal, the members that claim the least: no link to follow, no sharing, no special marking. Falling back to any other member would give a damaged post a meaning nobody chose.

For the check I use Enum.IsDefined against the enum type instead of comparing with 0 and 4. A range test would repeat the limits in a second spot, and someone adding a member later would have to remember to move them. IsDefined follows the enum, so a new member is accepted as soon as it exists. It also rejects negative numbers with no extra condition. It needs its second argument to be of the enum's underlying type, the enum itself or a member's name as a string; the enums declare no other base type and the fields are ints, so that fits. It is slower than an integer comparison, but these values are read per post and not in a tight loop, as far as I can judge.

Two comments have to move with this. The header's advice that callers cast between the int and the enum no longer tells the full story, so it should say that nothing checks the ints on the way in, that casting is for writing, and that the checked properties are for reading. The remark in LinkTypeDef stays true about the bare cast but should point to KnownLinkType as the way round it.

Existing callers see no change until they choose the new properties. The int properties keep their names, types and bodies, and the enum members keep their numbers, which matters because the message reader form derives values of its own from LinkTypeDef. The one thing still to be checked is whether anything lists this class's public properties automatically, such as a bound grid, since three more would then show up there.

A test should pin down LinkType at 0, 4, 5 and -1: the first two come back as Nothing and PaymentEntry, the last two as Nothing. After each read, LinkType must still hold the number that was set, since that is the promise that protects saved posts. The same pair of assertions, fallback and untouched int, belongs on ShareFlag and MessageFlag with a number such as 9.

@@ -2,7 +2,9 @@
  * Holds one message board post with its identifying numbers, sender, title and body, link details,
  * write date, person code, flags, colours and timestamps. LinkType, ShareFlag and MessageFlag take
  * the values listed by the nested LinkTypeDef, Share and MessageFlgDef enums. They are stored as
- * ints, so callers cast between the int and the enum.
+ * ints and nothing checks them on the way in, so a value may match no name in its enum. Callers
+ * cast from the enum to the int when writing. For reading, KnownLinkType, KnownShareFlag and
+ * KnownMessageFlag give the enum, and answer Nothing, NotShared or Normal for such a value.
  */
 using System;
 
@@ -53,7 +55,8 @@
             /// <summary>
             /// These numbers match the LinkType list in the property comment, so casting
             /// (LinkTypeDef)LinkType maps 3 to ProcessApproval. A value outside 0 to 4 casts
-            /// without error and matches no name.
+            /// without error and matches no name. KnownLinkType reads such a value as Nothing,
+            /// so prefer it to the bare cast when the value may come from stored data.
             /// </summary>
             Nothing = 0, //なし
             ConstructionInfo = 1, //現場情報へ
@@ -129,6 +132,22 @@
             get { return m_LinkType; }
             set { m_LinkType = value; }
         }
+        /// <summary>
+        /// リンク種類を列挙型で返します（読み取り専用）
+        /// LinkTypeDef に定義のない値のときは Nothing を返します。
+        /// 元の値は LinkType にそのまま残ります。
+        /// </summary>
+        public LinkTypeDef KnownLinkType
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(LinkTypeDef), m_LinkType))
+                {
+                    return LinkTypeDef.Nothing;
+                }
+                return (LinkTypeDef)m_LinkType;
+            }
+        }
         public string LinkMessage
         {
             get { return m_LinkMessage; }
@@ -157,6 +176,22 @@
             get { return m_ShareFlag; }
             set { m_ShareFlag = value; }
         }
+        /// <summary>
+        /// 共有化フラグを列挙型で返します（読み取り専用）
+        /// Share に定義のない値のときは NotShared を返します。
+        /// 元の値は ShareFlag にそのまま残ります。
+        /// </summary>
+        public Share KnownShareFlag
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(Share), m_ShareFlag))
+                {
+                    return Share.NotShared;
+                }
+                return (Share)m_ShareFlag;
+            }
+        }
         public string MessageColor
         {
             get { return m_MessageColor; }
@@ -171,6 +206,22 @@
         {
             get { return m_MessageFlag; }
             set { m_MessageFlag = value; }
+        }
+        /// <summary>
+        /// メッセージフラグを列挙型で返します（読み取り専用）
+        /// MessageFlgDef に定義のない値のときは Normal を返します。
+        /// 元の値は MessageFlag にそのまま残ります。
+        /// </summary>
+        public MessageFlgDef KnownMessageFlag
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(MessageFlgDef), m_MessageFlag))
+                {
+                    return MessageFlgDef.Normal;
+                }
+                return (MessageFlgDef)m_MessageFlag;
+            }
         }
         public DateTime EntryDate
         {
